SinglelineOptionalCountry promises an optional country but always includes it, so an address in the organisation's own country still ends with a redundant country name, even when OrganisationCountry is filled in. Please make it leave the country out when it matches OrganisationCountry, ignoring case and surrounding spaces. While OrganisationCountry is blank, the country should keep showing as it does today. Labels and letters need the same choice in multi-line form, so please offer that as a new BlockOptionalCountry property. Block and the plain single-line text must keep their present output.

The property SinglelineOptionalCountry says one thing and does another. Its getter passes Address1, Address2, Town, State, ZipCode and Country to JoinString, and its own comment admits that this builds exactly the same string as Singleline, with Country included. Nothing about the country is optional, so a caller who picks this property for the shorter form gets no benefit from it.

The class already carries the missing piece of information. OrganisationCountry is a plain string property, and the header comment says that neither copy method fills it. None of the getters I am touching reads it. An address's country is worth printing when the reader is somewhere else and is noise when it is the organisation's own, so comparing Country with OrganisationCountry is the natural meaning of "optional" here.

I considered a boolean switch that tells the DTO whether to show the country. That would push the comparison onto every consumer and leave OrganisationCountry as unused as before. Changing Singleline itself is worse, because code that reads it today rightly expects the full address. Giving the already named optional property its meaning, with a matching block form beside it, keeps the choice with whoever reads the string.

The comparison belongs in one private getter that both optional forms share, so that they cannot drift apart. It returns null when the two countries match and Country untouched otherwise. I trim both sides and compare with OrdinalIgnoreCase, since "norway " and "Norway" are the same place and a culture-sensitive comparison adds nothing useful. The trimming is only for the comparison; a country that is shown keeps its text as stored. StringComparison and Environment need the System namespace, which has to be imported.

Blank values need care. If OrganisationCountry is null or only spaces, there is nothing to compare with, so Country comes back as it is. That matters for existing code: the organisation repository creates addresses with new AddressDTO() and with AddressDTO.CopyFrom, and neither of those sets OrganisationCountry. Such addresses therefore go on producing the same text until someone assigns it. The header comment should say that the caller has to do so, because otherwise the shorter form would seem not to work.

For the single-line form, returning null is enough. The joining code filters its parts with IsNullOrWhiteSpace before calling string.Join, so a dropped country leaves no trailing delimiter. Take Address1 "1 High St", Town "Oslo", Country "Norway" and OrganisationCountry "norway". At present the optional string ends with Norway; afterwards it ends with Oslo. With OrganisationCountry "Sweden" it still ends with Norway, exactly as now.

The block form is less direct, because Block builds its text in one getter and appends Country last. Copying that getter would duplicate the rule for the other parts, including the shared State and ZipCode line. Since the country always comes at the end, I can let a private property build everything before it and have both public properties add their own country line. Block passes Country and BlockOptionalCountry passes the filtered value. This also leaves most of the existing body where it stands.

Block's output has to stay identical down to its line endings. AppendLine writes the text followed by Environment.NewLine, so the country line becomes the country plus that same newline, or an empty string when the country is null or empty. I keep IsNullOrEmpty there on purpose: a country made only of spaces currently produces a line in Block, and tightening that check would be a separate change in behaviour. For "1 High St" and "Norway", Block gives two lines, each ending in a newline, before and after. With OrganisationCountry "Norway", BlockOptionalCountry gives only the first line and its newline.

One consequence deserves a decision: an address with nothing but a country that matches the organisation's now gives an empty optional string instead of the country alone. I accept that, because a special case would make the rule harder to predict, and the full forms still show the country. I should also check whether Country and OrganisationCountry are filled in the same form, both as names or both as codes. If one held a code and the other a name they would simply never match, and the country would still be shown. If the DTO is serialised anywhere, its output would probably gain the new property as well.

Tests should pin down the optional strings for a matching country, a match that differs only in case and outer spaces, a different country, and an OrganisationCountry that is null or blank. Each case should also assert that Singleline and Block still contain the country, since those two must not react to OrganisationCountry at all. A last check on Block with a whitespace-only country would guard the IsNullOrEmpty detail, and one with every part empty should give "".

@@ -5,9 +5,12 @@
  * The joined-string properties go through JoinStringBydelimeter, which drops null, empty and
  * whitespace-only parts, so missing parts never leave doubled delimiters. Nothing is cached: each
  * read rebuilds its string from the current field values.
+ * The OptionalCountry strings leave Country out when it matches OrganisationCountry. The caller
+ * has to set OrganisationCountry to get that shorter form.
  */
 using Bralario.Infrastructure;
 using Bralario.Infrastructure.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -163,8 +166,27 @@
         {
             get
             {
-                // Each present part goes on its own line through AppendLine. The result ends with
-                // a newline, or is "" when every part is empty.
+                return BlockWithoutCountry + CountryLine(Country);
+            }
+        }
+
+        /// <summary>
+        /// The same as Block, but without the Country line when Country is the organisation's own.
+        /// </summary>
+        public string BlockOptionalCountry
+        {
+            get
+            {
+                return BlockWithoutCountry + CountryLine(CountryUnlessLocal);
+            }
+        }
+
+        private string BlockWithoutCountry
+        {
+            get
+            {
+                // Each present part except Country goes on its own line through AppendLine. The
+                // result ends with a newline, or is "" when all of those parts are empty.
                 StringBuilder a = new StringBuilder();
                 if (!string.IsNullOrEmpty(Address1))
                 {
@@ -192,10 +214,6 @@
                 {
                     a.AppendLine(ZipCode);
                 }
-                if (!string.IsNullOrEmpty(Country))
-                {
-                    a.AppendLine(Country);
-                }
                 return a.ToString();
             }
         }
@@ -204,8 +222,8 @@
         {
             get
             {
-                // Builds exactly the same string as Singleline, with Country included.
-                return JoinString(Address1, Address2, Town, State, ZipCode, Country);
+                // The same as Singleline, but without Country when it is the organisation's own.
+                return JoinString(Address1, Address2, Town, State, ZipCode, CountryUnlessLocal);
             }
         }
 
@@ -222,8 +240,35 @@
             return string.Join(delimeter, arr.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
+        /// <summary>
+        /// The optional-country strings leave Country out when it matches this value. While this is
+        /// blank they always include Country.
+        /// </summary>
         public string OrganisationCountry { get; set; }
 
+        /// <summary>
+        /// Country as stored, or null when it matches OrganisationCountry. The comparison ignores
+        /// case and surrounding spaces.
+        /// </summary>
+        private string CountryUnlessLocal
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Country) || string.IsNullOrWhiteSpace(OrganisationCountry))
+                {
+                    return Country;
+                }
+                bool isLocal = string.Equals(Country.Trim(), OrganisationCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+                return isLocal ? null : Country;
+            }
+        }
+
+        private string CountryLine(string country)
+        {
+            // Ends with the same newline that AppendLine writes for the other parts.
+            return string.IsNullOrEmpty(country) ? "" : country + Environment.NewLine;
+        }
+
         public override string ToString()
         {
             return Singleline;
